Simplify the number counter's per-frame code without changing anything a player sees. The update step sets the label on two separate paths, one while the count runs and one when the time is up, so the rule for which number is due is tangled with ending the count. The digit-grouping choice is fixed when a count starts, yet it is looked at again every time a number is written. Each decision should sit in one place, so the timing or the text can be adjusted safely. Every text, the exact end value and the self-removal must stay as they are.

The per-frame step does three jobs at once. It compares m_elapsed with m_duration, works out which number belongs to that moment, and closes the count. Because the running case returns early, SetNumber is called from two places: once with the rounded Lerp result and once with m_to. The ending is whatever happens to follow that return. It works, but anyone who wants to change the curve or the ending has to keep both paths in mind.

The text side has a smaller version of the same awkwardness. The useComma argument is stored as a bool when the count starts, and SetNumber then turns that bool into a choice between ToString("N0") and ToString() on each call, although the answer cannot differ within one count. The same method also applies the script key and joins the prefix and suffix, so one short body mixes choosing a format, wrapping the number and writing to the label.

I want Update to read as a single sequence: advance the clock, decide whether the count is still playing, show the number that is due, and remove the component if the count is over and that was requested. Setting m_playing straight from m_elapsed < m_duration gives that. A small method, GetCurrentNumber, then answers which number is due, and SetNumber needs only one call in Update. The comparison stays strict, so a frame that lands exactly on m_duration still ends the count.

It is tempting to go further and drop the special case for the end, since Lerp clamps its ratio and would arrive at the end value by itself. That is wrong for large numbers. Mathf.Lerp works in floats, and a float cannot hold every int: a count from 0 to 16777217 would finish on 16,777,216. So GetCurrentNumber returns m_to itself once m_playing is false, and its comment says why, because the branch otherwise looks redundant. The same branch keeps a zero duration safe: the comparison is false at once, and the division by m_duration is never reached.

For the text, I keep the format string rather than the bool. "N0" groups the digits as before, and "G" is the general format that a plain int ToString() uses, so the ungrouped text is identical, negative values included. Storing a delegate that builds the whole text would remove more fields, but it would hide simple string joining behind a closure, which is not an improvement here. The script step moves into GetNumberText, leaving SetNumber to add the prefix and suffix and assign the label. An empty or null script key still means the bare number.

Take a count from 0 to 12345 over 0.4 seconds with grouping on. At an elapsed time of 0.1 the present code takes the early branch, Lerp gives 3086.25, and the label shows 3,086. At 0.41 it falls through, clears m_playing and shows 12,345. Under the new code the first frame leaves m_playing true and GetCurrentNumber returns 3086; the second makes it false and returns 12345. Both are written with "N0", so the texts match. With grouping off, the last one is 12345 in both versions.

The order of effects matters slightly at the end. Today m_playing is cleared before the final number is written, and Destroy comes after that. The new sequence keeps this order, and the removal condition now also asks that the count is over, since running frames reach that line too. Without that extra check, a self-removing counter would vanish on its first frame.

Callers need no change, because the method signatures stay as they are. The rank labels, for instance, pass "COMMON_UNIT_RANK" both with and without grouping, so those two combinations deserve a test. I would also pin the text just before the time is up, exactly at it and after it, a zero duration, an end value of 16777217, and that a counter asked to remove itself survives until its last number is shown.

@@ -11,7 +11,8 @@
 	int m_to;
 	float m_duration;
 	float m_elapsed;
-	bool m_useComma;
+	// "N0" groups the digits, "G" shows them plain.
+	string m_numberFormat;
 	string m_prefix;
 	string m_suffix;
 	string m_scriptKey;
@@ -45,7 +46,7 @@
 		m_to = end;
 		m_duration = duration;
 		m_elapsed = 0f;
-		m_useComma = useComma;
+		m_numberFormat = useComma ? "N0" : "G";
 		m_prefix = prefix;
 		m_suffix = suffix;
 		m_destroyOnFinish = destroyOnFinish;
@@ -62,28 +63,37 @@
 		}
 
 		m_elapsed += Time.deltaTime;
-		if (m_elapsed < m_duration)
-		{
-			SetNumber(Mathf.RoundToInt(Mathf.Lerp(m_from, m_to, m_elapsed / m_duration)));
-			return;
-		}
+		m_playing = m_elapsed < m_duration;
+		SetNumber(GetCurrentNumber());
 
-		m_playing = false;
-		SetNumber(m_to);
-
-		if (m_destroyOnFinish)
+		if (m_playing == false && m_destroyOnFinish)
 		{
 			Destroy(this);
 		}
 	}
 
+	/// <summary>
+	/// The number due at the time passed so far. Once the count is over this is m_to itself, not
+	/// a Lerp result, because a float cannot hold every int exactly.
+	/// </summary>
+	int GetCurrentNumber()
+	{
+		if (m_playing == false)
+		{
+			return m_to;
+		}
+
+		return Mathf.RoundToInt(Mathf.Lerp(m_from, m_to, m_elapsed / m_duration));
+	}
+
 	void SetNumber(int value)
 	{
-		string number = m_useComma ? value.ToString("N0") : value.ToString();
-		if (string.IsNullOrEmpty(m_scriptKey) == false)
-		{
-			number = FormatScript(m_scriptKey, number);
-		}
-		m_label.text = m_prefix + number + m_suffix;
+		m_label.text = m_prefix + GetNumberText(value) + m_suffix;
+	}
+
+	string GetNumberText(int value)
+	{
+		string number = value.ToString(m_numberFormat);
+		return string.IsNullOrEmpty(m_scriptKey) ? number : FormatScript(m_scriptKey, number);
 	}
 }
